The fortune wheel scene always gets the same five sectors: 20 coins, 1 pass, 2 flashlight, 1 codelight and 3 ink. They are written straight into the scene builder. A game that wants a different prize table, such as an event wheel or a smaller wheel for testing, has no way to supply one without editing the builder itself.

Registering the scene should optionally accept a custom list of sectors, each an item id with its amount. The plain registration should keep producing exactly today's five sectors, in the same order.

Today `Register` hands `Scene` to `Player.RegisterScene` under the name "FortuneWheelScene". Each time that scene loads, `Scene` assigns `view.Wheel.Sectors` from an inline array of five `Sector(...)` calls. The item ids and amounts exist only inside that array literal. Because the registration takes nothing and `Scene` reads nothing from outside, nothing can change the prize table short of rewriting the builder. Every other part of the scene (wheel, pointer, spin button, popup) does not depend on those particular values, so the sector list is the natural thing to make configurable.

I want a second `Register` overload that takes the item ids and the amounts, stored for `Scene` to read when it builds. The existing parameterless `Register()` must stay, because the scene list calls `Wheel.Register()`. It will simply forward the defaults. I am taking two parallel arrays, a `string[]` and an `int[]`, rather than an array of `FortuneWheel.Sector`. I do not know whether `Sector` is a class or a struct. If it is a class and I kept caller-supplied instances, every load of the scene would hand the same mutable objects to a fresh wheel. With plain ids and amounts, `Scene` keeps building new sectors through the existing `Sector` helper on every load, just as it does now. For the same reason the overload clones both arrays, so a caller mutating its array after registering does not silently change later loads.

The default values move into two static readonly arrays next to the `Sector` helper. The comment describing the five sectors moves with them, since it no longer describes anything inside `Scene`. Two mutable statics, `sectorItemIds` and `sectorAmounts`, start out pointing at the defaults and are replaced on registration. The defaults are declared first among the class's fields, so the static initialisers run in the right order. In `Scene` the inline literal becomes a loop that fills a local `FortuneWheel.Sector[]` of the stored length and then assigns it to `view.Wheel.Sectors`. Filling a local array and assigning it, rather than indexing into `Sectors` directly, keeps working whatever collection type the field is declared as, because today it is already assigned a `Sector[]`.

Edge cases matter mostly at registration. Null arrays, an empty list, or lengths that differ would leave `Scene` building a wheel with no sectors or indexing past the end of `sectorAmounts`. The overload therefore throws an `ArgumentException` up front rather than failing later inside a scene load. Calling the overload twice means the last registration wins, because the arrays are static and `RegisterScene` is invoked again with the same name. That is probably what a caller expects. The wheel sprite itself is unchanged, so a sector count other than five may not match the artwork. Whether `FortuneWheel` divides the circle by `Sectors` length still has to be checked. That concerns art rather than this builder.

With plain `Register()`, the stored arrays are the defaults, and `Scene` produces coins/20, pass/1, flashlight/2, codelight/1, ink/3, which is identical to the current literal. With `Register(new[] { "coins", "ink" }, new[] { 50, 5 })`, the wheel gets two sectors, coins/50 and ink/5. `Register(new[] { "coins" }, new[] { 1, 2 })` throws `ArgumentException` with "Every sector needs an item id and an amount." and registers nothing.

A test should pin down three things. The parameterless registration yields exactly the five default sectors in order. A custom registration is reflected on the next scene load. Mutating the passed arrays after registering leaves the built sectors unchanged. Mismatched or empty input should be rejected at registration time.

@@ -9,6 +9,17 @@
     {
         public static void Register()
         {
+            Register(DefaultItemIds, DefaultAmounts);
+        }
+
+        // Registers the scene with a custom set of sectors, itemIds[i] paired with amounts[i].
+        // The arrays are copied, so later changes to them do not affect the wheel.
+        public static void Register(string[] itemIds, int[] amounts)
+        {
+            if (itemIds == null || amounts == null || itemIds.Length == 0 || itemIds.Length != amounts.Length)
+                throw new System.ArgumentException("Every sector needs an item id and an amount.");
+            sectorItemIds = (string[])itemIds.Clone();
+            sectorAmounts = (int[])amounts.Clone();
             // Builds the scene from Scene each time FortuneWheelScene loads.
             Player.RegisterScene("FortuneWheelScene", Scene);
         }
@@ -18,11 +29,11 @@
             var view = Build.Camera<FortuneWheelView>();
 
             view.Wheel = Build.Sprite("Wheel", null, 0, 1).AddComponent<FortuneWheel>();
-            // Five sectors, each an item id with its amount, such as 20 coins or 3 ink.
-            view.Wheel.Sectors = new[]
-            {
-                Sector("coins", 20), Sector("pass", 1), Sector("flashlight", 2), Sector("codelight", 1), Sector("ink", 3)
-            };
+            // One sector per registered item id with its amount; fresh sectors on every load.
+            var sectors = new FortuneWheel.Sector[sectorItemIds.Length];
+            for (var i = 0; i < sectors.Length; i++)
+                sectors[i] = Sector(sectorItemIds[i], sectorAmounts[i]);
+            view.Wheel.Sectors = sectors;
             Build.Sprite("Pointer", null, 0, 2.6f);
 
             view.SpinButton = Build.Obj("SpinButton", null, 0, -2.5f).AddComponent<FortuneWheelSpinButton>();
@@ -54,5 +65,12 @@
         {
             return new FortuneWheel.Sector { ItemId = itemId, Amount = amount };
         }
+
+        // Five sectors, each an item id with its amount, such as 20 coins or 3 ink.
+        private static readonly string[] DefaultItemIds = { "coins", "pass", "flashlight", "codelight", "ink" };
+        private static readonly int[] DefaultAmounts = { 20, 1, 2, 1, 3 };
+
+        private static string[] sectorItemIds = DefaultItemIds;
+        private static int[] sectorAmounts = DefaultAmounts;
     }
 }
